The particle system section of the generated WebGL profile report is only a heading and a "待完善" placeholder, so whoever reads the report has to open the uploaded csv and sort it by hand to find costly effects.

Make that section useful. It should give overall totals and the ten most expensive particle systems by the csv's power score. It should also list systems whose max particle count is 1000 or more, and mesh particles that could exceed 10000 triangles at full count. It must describe the same data as the csv uploaded with it and say so plainly when nothing was recorded. The csv itself must not change.

The placeholder is easy to confirm. AnalyzeReport writes a blank line, the heading 【WebGLParticleSystemProfile】 and then 待完善, whatever was recorded. The data it needs already exists: each ParticleRecordItem holds a name, an active time, a maximum particle count and a triangle count, and the records sit in effectParticleRecordsDic under the effect name. Nothing new has to be measured at runtime. What is missing is a step that turns those records into something a person can act on.

The first question is what to rank by. The csv loop already computes a score from rounded active seconds and triangle count, with weights 0.6 and 0.4. A second, different score in the text would make the two outputs disagree, and readers would not know which to trust. So I want one formula used by both. I move it onto the record as GetPower, with GetActiveSeconds beside it for the rounding, and let the csv loop call them.

That move has to leave the csv identical. The present line rounds the time first, divides the rounded double by 60, multiplies by 0.6f, then adds triangles over 1000f times 0.4f. GetPower keeps the same operand types, the same order and the same rounding before the division. The "0.0" format, the header row and the column order stay as they are. This matters because something that reads the uploaded file probably depends on that layout.

The second question is when the analysis is taken. Today GenerateReport calls AnalyzeReport inside the upload callback. With fixed text that is harmless, but once the section holds real figures the moment counts. The upload is probably asynchronous, so by the time it answers, more effects may have been folded in or the records may have changed. The text would then describe a different state from the file that was just sent.

So I take the analysis before the upload starts and only append the finished string in the callback. The append itself stays where it is today, ahead of callBack, and still happens whether isSucc is true or false. That keeps the section's place in the shared StringBuilder governed by the same event as now, which is the safer choice if other profiles write into the same builder, as they probably do.

For the analysis to come first, the running time of effects that are still tracked has to be folded into the records before it. Today that loop is the opening part of Report, which also builds the file and uploads it. I split it out as CollectTrackedEffects and leave Report with the csv and the upload. Both entry points then collect first: Stop collects and reports, and GenerateReport collects, analyses and reports. Calling the loop twice would probably add nothing within one frame, but a single collection makes it obvious that both outputs rest on the same numbers.

I consider parsing the csv text back into rows instead, since it already holds every column. It would guarantee agreement, but it means splitting on commas that may occur in object names, and ranking on scores already cut to one decimal. Working from the records is simpler and keeps full precision for the order.

Ranking needs a flat list across all effects, and there is a trap here. The per-effect lists are read by position when times are added, so that systems sharing a name stay apart. Sorting those lists in place would credit later time to the wrong particle system. I therefore copy the records into a new list and sort only the copy. Flattening also loses the dictionary key, so each record now carries effectName, filled in where the record is created.

Besides the ranking I want two hints the score alone does not give. The score ignores the maximum particle count altogether, and 1000 is the value Unity gives a new particle system, so a system at 1000 or above has most likely never been tuned. Mesh particles multiply the problem: the mesh's triangle count times the maximum count is the most the system can draw at once, and I flag it above 10000. Both limits are my own judgement, so they are named constants that are easy to adjust.

Take a billboard system active for 300 seconds with a maximum of 1000 particles and no mesh, and a mesh system active for 12 seconds with a maximum of 50 particles and 4000 triangles. The csv scores are 3.0 and 1.7, both before and after. The present text section shows 待完善 for this pair. The new one reports a total power of 4.7, ranks the billboard first, lists it as having a high particle maximum, and lists the mesh system as heavy, because 50 times 4000 is 200000.

The boundaries deserve care. A maximum of 1000 is included, because the untouched default is exactly the case I want to catch, while 999 is not. A product of exactly 10000 triangles is not flagged. A record without a mesh keeps a triangle count of zero and can never appear in the triangle list. The product is computed as a long, since some authors set the particle maximum to a huge number and an int would overflow into a negative value that passes the check.

The section also has to stay readable in a large scene. Every list goes through AppendRecords, which prints at most ten entries, states the full count in its title and says how many remain in the csv. Equal scores fall back to an ordinal comparison of effect names, so entries from different effects do not swap places between reports for no reason. If no particle system was recorded, the section says so and stops, so that empty lists are not taken for a clean result.

Callers should notice only the new text. The profile is still constructed without arguments, and OnEffectDisable, which the profile manager calls, is untouched. AnalyzeReport changes its shape, but it is private. The one ordering difference is that the analysis now runs before the upload, so it must not throw; it only reads fields that are always set and formats them, and I see nothing there that could stop the csv from going out.

A test should pin the two-system example above, checking both the csv rows and the text. It should also check the 999 and 1000 particle cases, a triangle product of exactly 10000, an eleventh record that shows up only in the remaining count, and an empty run. The most valuable case is generating a report, letting the effects run on and generating again: each system's time must still land on its own record, which would fail if the sort ever touched the stored lists.

@@ -29,11 +29,35 @@
 
         private class ParticleRecordItem
         {
+            public string effectName; //所属特效名
             public string name; //粒子名
             public float totalActiveTime; //isActive的时间
             public int maxParticleCount; //最大粒子数
             public int triangleCount; //三角面数
-        }
+
+            //激活时间，取整到秒
+            public double GetActiveSeconds()
+            {
+                return System.Math.Round(totalActiveTime);
+            }
+
+            //消耗评分，csv和分析报告共用
+            public double GetPower()
+            {
+                return GetActiveSeconds() / 60 * 0.6f + triangleCount / 1000f * 0.4f;
+            }
+
+            //粒子数达到上限时的总三角面数，用long防止溢出
+            public long GetMaxTriangleCount()
+            {
+                return (long)maxParticleCount * triangleCount;
+            }
+        }
+
+        const int ShowRecordCount = 10; //分析报告中每个列表最多显示的条数
+        const int HighParticleCount = 1000; //Unity默认的maxParticles，达到该值多半是没有调整过
+        const long HighTriangleCount = 10000; //单个粒子系统满粒子时的三角面数上限
+
         ObjectPool<EffectItem> effectItemPool = new ObjectPool<EffectItem>((l) => l.Clear());
         Dictionary<SRPEffect, EffectItem> effectDic = new Dictionary<SRPEffect, EffectItem>();
         Dictionary<string, List<ParticleRecordItem>> effectParticleRecordsDic = new Dictionary<string, List<ParticleRecordItem>>();
@@ -47,6 +71,7 @@
         public override void Stop(Action<bool, string> callback)
         {
             isOpen = false;
+            CollectTrackedEffects();
             Report(callback);
         }
 
@@ -155,6 +180,7 @@
                     var main = ps.main;
                     ParticleRecordItem psRecordItem = new ParticleRecordItem()
                     {
+                        effectName = effectName,
                         name = ps.gameObject.name,
                         maxParticleCount = main.maxParticles,
                     };
@@ -173,7 +199,8 @@
             effectItem.totalActiveTime = 0;
         }
 
-        private void Report(Action<bool, string> callback = null)
+        //把仍在跟踪的特效的激活时间合并到记录中，生成报告前调用
+        private void CollectTrackedEffects()
         {
             foreach (var keyValue in effectDic)
             {
@@ -185,7 +212,10 @@
                 }
                 CalcParticleSystems(item);
             }
-
+        }
+
+        private void Report(Action<bool, string> callback = null)
+        {
             string fileName = string.Format("{0}_particlesystem.csv", WebGLProfiles.GetTitle());
             StringBuilder sb = new StringBuilder();
             sb.Append("power, goName, particleName, totalActiveTime(s), maxParticleCount, triangleCount\n");
@@ -194,11 +224,8 @@
                 var goName = goAndParticleKv.Key;
                 foreach(var psRecordItem in goAndParticleKv.Value)
                 {
-                    double powerNum = System.Math.Round(psRecordItem.totalActiveTime);
-                    int triNum = psRecordItem.triangleCount;
-                    double comsumNum = powerNum / 60 * 0.6f + triNum / 1000f * 0.4f;
-                    string comsumStr = comsumNum.ToString("0.0");
-                    sb.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}\n", comsumStr, goName, psRecordItem.name, powerNum, psRecordItem.maxParticleCount, psRecordItem.triangleCount);
+                    string comsumStr = psRecordItem.GetPower().ToString("0.0");
+                    sb.AppendFormat("{0}, {1}, {2}, {3}, {4}, {5}\n", comsumStr, goName, psRecordItem.name, psRecordItem.GetActiveSeconds(), psRecordItem.maxParticleCount, psRecordItem.triangleCount);
                 }
             }
 
@@ -207,18 +234,73 @@
 
         public override void GenerateReport(StringBuilder stringBuilder, Action<bool, string> callBack)
         {
+            CollectTrackedEffects();
+            //上传前先分析，保证和csv是同一份数据
+            string analysis = AnalyzeReport();
             Report((bool isSucc, string info) =>
             {
-                AnalyzeReport(stringBuilder);
+                stringBuilder.Append(analysis);
                 callBack(isSucc, info);
             });
         }
 
-        private void AnalyzeReport(StringBuilder stringBuilder)
-        {
-            stringBuilder.AppendLine();
-            stringBuilder.AppendLine("【WebGLParticleSystemProfile】");
-            stringBuilder.AppendLine("待完善");
+        private string AnalyzeReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine("【WebGLParticleSystemProfile】");
+
+            //CalcParticleSystems按下标访问记录列表，这里只能对副本排序
+            List<ParticleRecordItem> records = new List<ParticleRecordItem>();
+            foreach (var keyValue in effectParticleRecordsDic)
+            {
+                records.AddRange(keyValue.Value);
+            }
+
+            if (records.Count == 0)
+            {
+                sb.AppendLine("没有采集到粒子系统数据");
+                return sb.ToString();
+            }
+
+            records.Sort((a, b) =>
+            {
+                int result = b.GetPower().CompareTo(a.GetPower());
+                return result != 0 ? result : string.CompareOrdinal(a.effectName, b.effectName);
+            });
+
+            double totalPower = 0;
+            foreach (var record in records)
+            {
+                totalPower += record.GetPower();
+            }
+
+            sb.AppendLine(string.Format("特效数：{0}，粒子系统数：{1}，总消耗：{2}",
+                effectParticleRecordsDic.Count, records.Count, totalPower.ToString("0.0")));
+            AppendRecords(sb, "消耗排行", records);
+            AppendRecords(sb, string.Format("最大粒子数不低于{0}", HighParticleCount),
+                records.FindAll((r) => r.maxParticleCount >= HighParticleCount));
+            AppendRecords(sb, string.Format("满粒子时三角面数超过{0}", HighTriangleCount),
+                records.FindAll((r) => r.GetMaxTriangleCount() > HighTriangleCount));
+            return sb.ToString();
+        }
+
+        private void AppendRecords(StringBuilder sb, string title, List<ParticleRecordItem> records)
+        {
+            sb.AppendLine(string.Format("{0}（共{1}个）：", title, records.Count));
+            int showCount = Mathf.Min(records.Count, ShowRecordCount);
+            for (int i = 0; i < showCount; i++)
+            {
+                ParticleRecordItem record = records[i];
+                sb.AppendLine(string.Format("{0}. {1}/{2}，消耗：{3}，激活时间：{4}s，最大粒子数：{5}，三角面数：{6}",
+                    i + 1, record.effectName, record.name, record.GetPower().ToString("0.0"),
+                    record.GetActiveSeconds(), record.maxParticleCount, record.triangleCount));
+            }
+
+            if (records.Count > showCount)
+            {
+                sb.AppendLine(string.Format("其余{0}个见csv", records.Count - showCount));
+            }
         }
     }
 }
